The dialog for fetching an account statement accepts any year up to 2100. A typing slip such as 2042 for 2024 therefore starts a retrieval that cannot find anything, and the user waits for nothing. A future year should be turned down in the dialog with a message that says why, leaving a little leeway around New Year. All other years should behave as before.

There is no loop or heavy computation here worth tuning. What costs time around this dialog is the retrieval that follows it, which probably talks to the bank and is far slower than anything the dialog does itself. The useful saving is to avoid starting a retrieval that cannot succeed. At present the year check only rejects values below 1990 or above 2100, so every future year up to and including 2100 gets through, although no statement can exist for it yet.

I want the year judged against today's date before the dialog accepts it. Simply swapping 2100 for the current year in the existing condition would be shorter, but the user would then read "Bitte geben Sie ein gültiges Jahr ein!" for 2042, which looks like a perfectly valid year and does not explain the refusal. So I keep the 1990 to 2100 range with its present text for plain nonsense, and give a future year its own message that names the year. Both cases share the existing handling: show the message, put the focus on txtJahr, return false. To keep that handling in one place, a small private method, PruefeJahr, returns the message, or null when the year is fine.

The turn of the year needs care. A strict comparison with the current year could refuse a statement that already carries the new year while the computer still shows late December. I therefore take the year of the date seven days ahead as the upper limit, so next year is accepted from 25 December on. A computer whose clock is a year or more behind would now refuse the real current year. I accept that, because the date comes from the system and the message points straight at the year.

Take 15 March 2024 as today. With 2042 in the field, the present condition is false on both sides and the check passes. Under the new rule the limit is 2024, 2042 is above it, and the user gets the new message with the focus on the year. With 1989 the present text appears before and after, and 2101 also keeps it, because the range check comes first. 2024 and 1990 pass in both versions. On 28 December 2024 the limit becomes 2025, so 2025 passes while 2026 does not.

The page that opens the dialog constructs it with a flag and compares Modus with eMode.Markiert. Neither the constructor nor the enum is touched, and the year check belongs to the Bestimmt mode only. What a caller can notice is that a future year no longer comes out of the dialog. A test should pin down 1989, 1990, the current year, a year two ahead and 2101, along with which of the two messages appears. The late December leeway depends on the system date, so it needs a controlled clock or a check by hand.

@@ -80,9 +80,10 @@
             } else {
                 Modus = eMode.Bestimmt;
                 int i = Procs.MibelixProcs.StringToInt(txtJahr.Text);
-                // Accepts years 1990 to 2100 inclusive, so 1989 is rejected and 1990 passes.
-                if ( i < 1990 | i > 2100 ) {
-                    Option.BralaLia.MsgBox("Bitte geben Sie ein gültiges Jahr ein!");
+                // A year without statements is rejected here, before a retrieval starts for it.
+                string fehler = PruefeJahr(i);
+                if ( fehler != null ) {
+                    Option.BralaLia.MsgBox(fehler);
                     txtJahr.Focus();
                     return false;
                 }
@@ -105,6 +106,26 @@
         }
 
         /// <summary>
+        /// Checks the year of a specific statement. Returns the message for the user, or null if
+        /// the year is acceptable.
+        /// </summary>
+        private static string PruefeJahr( int jahr )
+        {
+            // Values outside 1990 to 2100 are typing errors and get the general message, so 1989
+            // is rejected and 1990 passes.
+            if ( jahr < 1990 | jahr > 2100 )
+                return "Bitte geben Sie ein gültiges Jahr ein!";
+
+            // No statement exists yet for a future year, so fetching one would only cost time.
+            // Looking seven days ahead lets the new year pass from 25 December on.
+            int letztesJahr = System.DateTime.Today.AddDays(7).Year;
+            if ( jahr > letztesJahr )
+                return "Für das Jahr " + jahr + " gibt es noch keine Kontoauszüge. Bitte prüfen Sie das Jahr!";
+
+            return null;
+        }
+
+        /// <summary>
         /// Typing a statement number automatically selects the option for a specific statement.
         /// </summary>
         private void TxtAuszugNr_TextChanged( object sender, System.Windows.Controls.TextChangedEventArgs e )
